An enemy on the explore panel gives no on-screen sign of its health. HP falls silently with each hit, and the only feedback is a line in the log. The player cannot tell whether an enemy is nearly dead or barely scratched. The `UnityEngine.UI` import is already there, but nothing uses it.

Prefab authors should be able to attach an optional health bar to an enemy. It should show remaining health as a fill, a colour and a "current/max" number, and it may stay hidden until the enemy is first hurt. Enemies built without a bar, such as ones added purely from code, must behave exactly as they do now.

Right now the enemy keeps its live health in the private `HP` field. `InitEnemy` copies it from `enemyData.HP`, and `BeAttacked` lowers it whenever `playerAttack` exceeds `enemyData.Defense`. The only outward trace of a hit is the log line that `beAttackLog` writes through the explore panel. The `RectTransform` is used to slide the sprite down the panel as the distance shrinks, but nothing on screen relates to health. `using UnityEngine.UI;` sits at the top of the file, yet no UI component type appears anywhere in it. The missing piece is the visual link between `HP` and the sprite the player is already watching.

I want the bar to be opt-in and configured on the prefab, not in code. Some enemies are created by `AddComponent<Enemy>()` and get only an `Enemy.Data` assigned. Those will never have UI objects wired up, so every part of the bar has to be allowed to be missing. That is not a defensive null check added for its own sake. Absence is the normal, supported configuration.

I add three optional references: an `Image` for the bar itself, a `Text` for the number, and a root `GameObject` that can be shown or hidden as a whole. I also add a flag to hide the bar while the enemy is unhurt, and two colours to blend between. I put these fields on `Enemy` rather than inside `Enemy.Data`. `Data` describes the kind of enemy: name, stats and drops. Other code reads it to compare names and stats, and it gets assigned wholesale from code. Scene references to UI children belong to the prefab instance, not to that stat block. Keeping them out of `Data` also leaves every `new Enemy.Data { ... }` initializer untouched.

All the drawing goes into one private method, `refreshHPBar`. It computes the health ratio once and applies it to whatever is assigned. The ratio is `HP / enemyData.HP`, clamped to 0..1, because `HP` can go negative. The existing comment in `BeAttacked` says exactly that, and a negative fill or scale would draw wrongly. A starting HP of zero or less would divide by zero, so in that case the ratio is simply 0.

For the image I support two setups. If the image type is `Image.Type.Filled`, I set `fillAmount`, which is the usual way to build a bar in Unity UI. For any other image type, setting `fillAmount` would silently do nothing. In that case I scale the image's `rectTransform` horizontally by the ratio and document that its pivot should sit on the left edge. This keeps a plain sliced or simple sprite usable without forcing authors to change the image type. The colour blends with `Color.Lerp(lowHPColor, fullHPColor, ratio)`, defaulting from green at full health to red at empty. An author who wants a fixed colour sets both fields to the same value, so I do not need a separate switch.

The text shows live HP over starting HP, both rounded up with `Mathf.CeilToInt`. The reason is an edge case. With `ToString("F0")` or plain truncation, an enemy left with 0.4 HP would read "0/100" while still alive and still attacking, which looks like a bug. Rounding up guarantees the number only reaches 0 once `HP` is actually at or below zero, which is also the moment `dead` runs. I take `Mathf.Max(HP, 0)` first so an overkill hit never shows a negative number.

The root object is toggled with `SetActive(!(hideHPBarWhenFull && ratio >= 1))`. With the flag off, the default, the root is always active, matching how the prefab was authored. With the flag on, the bar appears only after the first hit that gets through Defense. That reduces clutter on enemies the player has not engaged yet. If the flag is set but no root is assigned, nothing is hidden. I say so in the field's comment.

The refresh happens in two places. In `InitEnemy` it runs right after `HP = enemyData.HP`, so a freshly spawned enemy shows a full bar, or a hidden one, from the first frame. It does not keep whatever the prefab had baked in. In `BeAttacked` it runs right after `HP -= reduceHp`. That is inside the `playerAttack > enemyData.Defense` branch, before the log line and before the `HP <= 0` check that calls `dead`.

Hits at or below Defense change nothing, so they need no refresh and the bar stays as it was. On the killing blow, the bar shows empty for the rest of that frame. `Destroy` then removes it along with the enemy at the end of the frame. I do not refresh anywhere in `IE_Move` or `IE_Attack`. Neither coroutine changes `HP`, so the bar only needs updating where health actually changes.

Here is an example. Take an enemy with `HP = 100` and `Defense = 2`, hit for 5. Today `HP` becomes 97, a log line reads "reduce HP 3.00", and nothing else on screen changes. With the bar, the same hit also sets the fill to 0.97, tints the image 97% of the way from red toward green, and sets the text to "97/100". If `hideHPBarWhenFull` is on, the root becomes active at this moment, having been hidden at spawn when the ratio was exactly 1. A hit for 2 against the same Defense does nothing today and still does nothing: no log line, no bar change, and the bar stays hidden if the flag is on.

Now take the same enemy worn down to 0.4 HP. The text reads "1/100" rather than "0/100" and the fill sits at 0.004. A further hit for 5 sets `HP` to -2.6, which clamps the ratio to 0 and the text to "0/100". Then `dead` runs as before.

I considered driving the bar from a per-frame `Update` that polls `HP`. That would spend work every frame on every enemy to catch a value that changes in exactly two methods. Calling refresh where `HP` is written is simpler and cannot drift.

I also considered colouring the enemy's own sprite on the `RectTransform` object instead of a separate bar. That would overwrite whatever tint the art uses and would not convey a ratio as clearly. A dedicated, optional child keeps the enemy art untouched.

Other parts of the file need only comment changes. The header comment describing the flow gains a sentence about the optional bar, and the doc comment on `HP` notes that the bar reads it against the starting value. `IsCanDamage`, the drop rolls in `dead`, the unregistering from `exploreMap.triggerEnemys` and `TaskController`, and the attack and movement coroutines stay exactly as they are. The callers that build `Enemy.Data` or call `InitEnemy` keep compiling and behaving the same, because every new field defaults to null or to a value that draws nothing without an assigned reference.

A test should cover several things. An enemy with no bar references takes hits and dies with the same logs and drops as before. With a Filled image, `fillAmount` equals `HP / enemyData.HP` after a hit and is 0, not negative, after an overkill. With a non-Filled image, only the x scale changes. The text reads "97/100" after a 5-damage hit against Defense 2 and "1/100" at 0.4 HP. With the hide flag on, the root is inactive after `InitEnemy` and active after the first damaging hit but not after a blocked one. A starting `enemyData.HP` of 0 must not throw or produce NaN in the fill.

@@ -4,7 +4,9 @@
  * RectTransform down, then hands off to IE_Attack, which strikes the person every interval while
  * HP stays above zero. Player hits arrive through BeAttacked, which subtracts damage and logs it.
  * At zero HP it calls dead, which rolls drops, unregisters the enemy from the map and task
- * controller, and destroys the object.
+ * controller, and destroys the object. An optional HP bar (image, text and root object, all
+ * assigned on the prefab) is refreshed on init and after every hit that gets through Defense;
+ * enemies without one behave exactly as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
     public Enemy.Data enemyData;
 
     /// <summary>
-    /// Live health, copied from enemyData.HP in InitEnemy so the data keeps its starting value.
+    /// Live health, copied from enemyData.HP in InitEnemy so the data keeps its starting value;
+    /// refreshHPBar shows it against that starting value.
     /// </summary>
     private float HP;
 
@@ -79,6 +82,46 @@
     [HideInInspector]
     public float distanceToPlayer;
 
+    /// <summary>
+    /// Optional bar image. With Image.Type.Filled the fill amount follows the health ratio; with any
+    /// other type the image is scaled horizontally instead, so its pivot should sit on the left edge.
+    /// </summary>
+    [Header("HP Bar")]
+    [Tooltip("血条图片（可选）")]
+    public Image hpFillImage;
+
+    /// <summary>
+    /// Optional text showing live HP against starting HP, e.g. "97/100".
+    /// </summary>
+    [Tooltip("血量文字（可选）")]
+    public Text hpText;
+
+    /// <summary>
+    /// Optional object holding the whole bar; only hidden when hideHPBarWhenFull is set.
+    /// </summary>
+    [Tooltip("血条根节点（可选）")]
+    public GameObject hpBarRoot;
+
+    /// <summary>
+    /// Keeps hpBarRoot hidden until the first hit that gets through Defense. Has no effect without
+    /// hpBarRoot.
+    /// </summary>
+    [Tooltip("满血时隐藏血条")]
+    public bool hideHPBarWhenFull = false;
+
+    /// <summary>
+    /// Bar colour at full health; it blends toward lowHPColor as HP falls. Set both colours the same
+    /// to keep one fixed colour.
+    /// </summary>
+    [Tooltip("满血颜色")]
+    public Color fullHPColor = Color.green;
+
+    /// <summary>
+    /// Bar colour at zero health.
+    /// </summary>
+    [Tooltip("空血颜色")]
+    public Color lowHPColor = Color.red;
+
     public void InitEnemy(float distance, Map map,People p)
     {
         Debug.Log("Find Enemy "+ enemyData.NameCN + ":" + distance);
@@ -86,6 +129,9 @@
         people = p;
 
         HP = enemyData.HP;
+
+        // Shows a full (or hidden) bar from the first frame instead of whatever the prefab holds.
+        refreshHPBar();
 
         rectTF = this.transform.GetComponent<RectTransform>();
         // Starts the sprite at the top of the panel; IE_Move only moves it once the distance is 25
@@ -195,6 +241,41 @@
     }
 
 
+    /// <summary>
+    /// 刷新血条
+    /// </summary>
+    private void refreshHPBar()
+    {
+        // HP can go negative, and a starting HP of zero or less would divide by zero, so the ratio
+        // is kept within 0..1 and counts as empty in that case.
+        float ratio = enemyData.HP > 0 ? Mathf.Clamp01(HP / enemyData.HP) : 0;
+
+        if (hpFillImage != null)
+        {
+            if (hpFillImage.type == Image.Type.Filled)
+            {
+                hpFillImage.fillAmount = ratio;
+            }
+            else
+            {
+                hpFillImage.rectTransform.localScale = new Vector3(ratio, 1, 1);
+            }
+
+            hpFillImage.color = Color.Lerp(lowHPColor, fullHPColor, ratio);
+        }
+
+        if (hpText != null)
+        {
+            // Rounded up, so an enemy with 0.4 HP left still shows 1 rather than 0.
+            hpText.text = Mathf.CeilToInt(Mathf.Max(HP, 0)) + "/" + Mathf.CeilToInt(enemyData.HP);
+        }
+
+        if (hpBarRoot != null)
+        {
+            hpBarRoot.SetActive(!(hideHPBarWhenFull && ratio >= 1));
+        }
+    }
+
     private void beAttackLog(Weapon.Type weaponType,float reduceHp)
     {
         switch(weaponType)
@@ -236,6 +317,9 @@
             float reduceHp = playerAttack - enemyData.Defense;
             HP -= reduceHp;
 
+            // Refreshed before dead, so a killing blow leaves the bar empty until Destroy removes it.
+            refreshHPBar();
+
             //生成log
             beAttackLog(weaponType,reduceHp);
 
